When the category axis reports LabelPosition.Vertical, stacked charts whose baseline is the value axis minimum or maximum are drawn at the wrong height. The baseline's position is honoured, but the point values are still scaled as if the stack started at zero, so symbols and label anchors overshoot the axis. The non-vertical layout already handles this properly. Both layouts should give the same start and height for the same data, and the points should be ordered for drawing by the same value. Charts with a zero baseline, and everything the non-vertical layout produces, must stay as they are.

The stacked layout has two paths, and they disagree about what a value is measured from. LayoutNested picks a baseline through ResolveMode: mode 1 means the value axis minimum, mode 2 its maximum, anything else zero. When the category axis reports LabelPosition.Vertical it hands over to LayoutLeaf and passes the baseline's pixel position num7, but neither the mode nor the baseline value num6.

LayoutLeaf therefore knows where the baseline sits on the page but not which number it stands for. It scales the value from rcb directly, and it scales num18, the second value rcb returns, directly as well. That is only right when the baseline is zero. LayoutNested subtracts num6 from the first series' own value in modes 1 and 2, and subtracts it from pic for every series.

Some numbers show the size of the error. Take an axis from 50 to 150, agen() of 200, mode 1, no flag on the value axis, and a baseline position of 300, which is where 50 belongs. One axis unit is two pixels, so 80 should end at 240. I assume here that rcb leaves the value alone and returns the running total as its second result, which is probably its role given how the two are combined.

For a first series of 80, the present LayoutLeaf lines give num17 = 80 / 100 * 200 = 160 and num19 = 160. The start is 300 - (160 - 160) = 300 and the height becomes -160, so the bar ends at 140. That is the place of 130 on this axis, not 80. Measured from the baseline, the value is 30, both scaled lengths are 60, the start is still 300 and the height is -60, which ends at 240 as it should.

A second series of 20 on top, with a total of 100, goes wrong in the same way. Today its length is 40 and its scaled total 200, so it starts at 140 and ends at 100, which is where the axis maximum belongs. With 50 taken off the total only, the scaled total is 100, the start is 300 - (100 - 40) = 240 and the end is 200. It meets the first bar exactly and finishes at the place of 100.

The second example also shows why the subtraction must not be applied to every series' own value. Only the first segment rests on the baseline; a later one is a full increment above it, so its length stays whole while its total is shifted. LayoutNested already has that rule through the m == 0 condition, and I want LayoutLeaf to follow the very same rule.

The smallest repair is to copy the two subtractions into LayoutLeaf. I prefer not to, because the fault exists precisely since the arithmetic is written out twice and only one copy knows about the baseline. One private method, MeasureStackedPoint, can hold the rcb call, the baseline adjustment, the scaling and the direction handling, with both loops calling it. Merging the two layouts completely would go further than needed: their slot arithmetic has good reason to differ, and only the vertical measure is meant to be identical.

The helper takes the mode and the baseline value as inputs instead of working them out again. LayoutNested has both at hand before it branches, so LayoutLeaf gains two parameters, A_4 and A_5, and the existing arguments keep their places. Calling ResolveMode a second time inside LayoutLeaf would work too, but then the position in A_2 and the number in A_5 would come from separate decisions that could drift apart. LayoutLeaf is private, so the wider signature does not reach other types. The members I know to be called from elsewhere, GetCornerPoint and BuildSeriesPoints, are not involved.

The value goes in by reference because both loops need it afterwards: it is the first argument to InsertByBounds. In modes 1 and 2 LayoutLeaf will now pass the first series' value with the baseline taken off, just as LayoutNested does. This may change where that point lands in the drawing order, since the method presumably sorts on it. I regard that as part of the same correction, because ordering by a number that differs from the drawn length would leave the two layouts inconsistent.

The second value from rcb has to come back unshifted. Both loops store it in the record that is drawn later, so the baseline is subtracted only inside the expression that computes the scaled end. DrawSymbol then receives the same total as today. The anchor from ComputeAnchorPoint is built from the start and the height, so label positions are corrected along with the symbols without any separate handling.

The mirrored value axis needs the same care. When the flag is set, the start is the baseline plus the difference and the height keeps its sign; otherwise the difference is subtracted and the height negated. I keep both branches as they are. With the flag set and a baseline at 100, the value 80 from the first example runs from 100 to 260 today, and will run from 100 to 160, which is 30 units away from the minimum.

Mode 2 follows from the same formula. On an axis from -150 to -50 with the baseline at position 100, a first value of -80 currently gets a height of 160 and ends at 260. Taking off -50 leaves -30, so the height is 60 and the end is 160, which is the right place for -80 when -150 sits at 300. No sign handling of its own is needed.

For any other mode the baseline value is zero. The first-series condition is then false and subtracting zero from the total changes nothing, so LayoutLeaf yields the numbers it yields now. For LayoutNested the expressions are the same in every mode, only moved. A point that rcb rejects is still skipped before it gets a record or an anchor. The division by the axis span also stays unguarded in both paths; equal bounds are a separate question and I leave them alone.

A test should run the same two-series data through both layouts, with category positions that coincide, and compare start, height and anchor. The 50 to 150 axis with 80 and 20 is a good case, since it pins the first-series rule and the shifted total together. It should be repeated with the value axis flag set and with a mode 2 axis. A zero-baseline chart through LayoutLeaf should be checked against its present output, to show that ordinary stacked charts do not move.

@@ -7,7 +7,9 @@
  * __n785f3ec7eb32f30b90cd0fcf() result above 180 reverses the order in which categories are
  * visited. The category axis flag mirrors which data point index is read, and the value axis flag
  * flips the sign of heights. LayoutHorizontal and LayoutVertical call LayoutBoxes once at the end,
- * while the two nested variants call it once per category.
+ * while the two nested variants call it once per category. The nested variants differ only in how
+ * they find their slots: both measure each stacked point through MeasureStackedPoint, from the
+ * baseline that LayoutNested picks.
  */
 using System;
 using System.Collections;
@@ -189,7 +191,8 @@
 		AxisScale2 categoryAxis = A_1.__n6b51d431df5d7f141cbececc();
 		ArrayList arrayList2 = builder.avlz();
 		// ResolveMode picks the baseline: mode 1 uses the value axis minimum, mode 2 its maximum,
-		// and any other mode uses 0.
+		// and any other mode uses 0. Both the mode and the baseline value are needed again by the
+		// vertical variant, so they are passed on to it below.
 		int num5 = AxisLabelLayout.ResolveMode(arrayList2);
 		double num6 = 0.0;
 		if (num5 == 1)
@@ -214,8 +217,9 @@
 		}
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition.Vertical)
 		{
-			// The vertical variant receives the already computed baseline num7 as A_2.
-			LayoutLeaf(A_0, A_1, num7, A_2);
+			// The vertical variant receives the already computed baseline position num7 as A_2,
+			// and the mode and value behind it as A_4 and A_5.
+			LayoutLeaf(A_0, A_1, num7, A_2, num5, num6);
 			return;
 		}
 		ArrayList arrayList = new ArrayList();
@@ -249,33 +253,10 @@
 					continue;
 				}
 				double num20 = spr4.__n3fdba35f04dc8c462986c992();
-				// rcb may change num20 and returns the second value in pic, using all series, the
-				// current series index and the axis bounds. When it returns false the point is
-				// skipped entirely, so it gets neither a symbol nor a box.
-				if (!MathHelper3.rcb(ref num20, out double pic, arrayList2, m, num16, valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
-				{
-					continue;
-				}
-				if ((num5 == 1 || num5 == 2) && m == 0)
-				{
-					// Only the first series has the baseline subtracted from its own value. pic is
-					// offset by num6 for every series further down.
-					num20 -= num6;
-				}
-				float num21 = (float)num20 / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.aghe().agen();
-				float num22 = (float)(pic - num6) / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.aghe().agen();
-				float num23;
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					// The y position is the baseline moved by the difference between the scaled
-					// pic and the scaled value. Without the axis flag the direction is reversed
-					// and the height is negated to match.
-					num23 = num7 + (num22 - num21);
-				}
-				else
-				{
-					num23 = num7 - (num22 - num21);
-					num21 = 0f - num21;
+				// A rejected point is skipped entirely, so it gets neither a symbol nor a box.
+				if (!MeasureStackedPoint(A_1, arrayList2, m, num16, num5, num6, num7, ref num20, out double pic, out float num23, out float num21))
+				{
+					continue;
 				}
 				object[] args = new object[5] { spr4, num19, num23, num21, pic };
 				// Drawing is deferred: points are inserted into arrayList3 and drawn after all
@@ -307,7 +288,48 @@
 		}
 	}
 
-	private static void LayoutLeaf(RenderContext3 A_0, ChartModel A_1, float A_2, double A_3)
+	/// <summary>
+	/// Measures one stacked point for LayoutNested and LayoutLeaf. mode and baseValue describe the
+	/// baseline, and basePosition is its pixel position. value comes back as rcb and the baseline
+	/// leave it, while total is the second value from rcb with no baseline taken off. Returns
+	/// false when rcb rejects the point.
+	/// </summary>
+	private static bool MeasureStackedPoint(ChartModel model, IList seriesList, int seriesIndex, int pointIndex, int mode, double baseValue, float basePosition, ref double value, out double total, out float start, out float height)
+	{
+		AxisScale2 valueAxis = model.agha();
+		start = 0f;
+		height = 0f;
+		// rcb may change value and returns the second value in total, using all series, the
+		// current series index and the axis bounds.
+		if (!MathHelper3.rcb(ref value, out total, seriesList, seriesIndex, pointIndex, valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
+		{
+			return false;
+		}
+		if ((mode == 1 || mode == 2) && seriesIndex == 0)
+		{
+			// Only the first series rests on the baseline, so only its own value is shortened.
+			// The total is offset by baseValue for every series further down.
+			value -= baseValue;
+		}
+		float span = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+		height = (float)value / span * model.aghe().agen();
+		float end = (float)(total - baseValue) / span * model.aghe().agen();
+		if (valueAxis.__n2c624232cdd221771294dfbb())
+		{
+			// The start is the baseline moved by the difference between the scaled total and the
+			// scaled value. Without the axis flag the direction is reversed and the height is
+			// negated to match.
+			start = basePosition + (end - height);
+		}
+		else
+		{
+			start = basePosition - (end - height);
+			height = 0f - height;
+		}
+		return true;
+	}
+
+	private static void LayoutLeaf(RenderContext3 A_0, ChartModel A_1, float A_2, double A_3, int A_4, double A_5)
 	{
 		ChartBuilder builder = A_1.aggy();
 		AxisScale2 valueAxis = A_1.agha();
@@ -357,23 +379,11 @@
 					continue;
 				}
 				double value = spr4.__n3fdba35f04dc8c462986c992();
-				if (!MathHelper3.rcb(ref value, out double num18, list, k, num16, valueAxis.__nb17ef6d19c7a5b1ee83b907c(), valueAxis.__nf5ca38f748a1d6eaf726b8a4()))
-				{
-					continue;
-				}
-				// The value from rcb is scaled directly, with no baseline subtraction for the
-				// first series. A_2 from LayoutNested is the reference position.
-				float num17 = (float)value / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.aghe().agen();
-				float num19 = (float)num18 / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * A_1.aghe().agen();
-				float num20;
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					num20 = A_2 + (num19 - num17);
-				}
-				else
-				{
-					num20 = A_2 - (num19 - num17);
-					num17 = 0f - num17;
+				// A_4 and A_5 are the baseline mode and value from LayoutNested, and A_2 is the
+				// pixel position that belongs to A_5.
+				if (!MeasureStackedPoint(A_1, list, k, num16, A_4, A_5, A_2, ref value, out double num18, out float num20, out float num17))
+				{
+					continue;
 				}
 				// As in LayoutNested, points are collected through InsertByBounds and drawn only
 				// after the series loop ends.
